In the multi-spec product price schedule window, let the user press Enter in a single-line text box of the product item list to go on to the next field, with any text there selected for overtyping. The window gives Enter no such role today, which slows price entry.

The constructor runs InitializeComponent, hands the window to the view model and sets the DataContext. It sets up nothing for the keyboard, so Enter in an item's text box gets only what WPF does by default: a single-line TextBox ignores the key and it bubbles on, possibly to a default button. Someone filling in one price per specification has to reach for Tab or the mouse after every value.

I attach a PreviewKeyDown handler to icProductItems in the constructor, so it applies whether or not a view model is supplied, and only to keys pressed inside the list. The preview stage matters because the handler can claim Enter before a default button reacts to it. For the move itself I use MoveFocus with the Next direction instead of collecting the text boxes and working out an index, since that follows the window's own tab order. Because focus really leaves the box, bindings that update on lost focus still commit their value.

Some cases must stay as they are. A text box with AcceptsReturn set keeps Enter for line breaks, Enter with a modifier is left alone, and so is Enter from anything that is not a TextBox. If focus cannot move, the event stays unhandled. From the last box, focus goes wherever Tab would go, perhaps to a button; text is selected only when the target is a TextBox. Should the window have a default button, Enter inside the list no longer triggers it when the move succeeds, which is the one change users may notice and is worth checking against the layout.

Take two adjacent boxes holding 12 and 15, with the cursor in the first. Today Enter leaves focus on 12. With the handler, focus lands on 15 with both digits selected, so typing 18 replaces it. A test should pin that down, along with Shift+Enter moving nothing and a multi-line box still receiving its line break.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 namespace PosTouch.Views.ChildViews.Products.PriceSchedule
 {
@@ -29,7 +30,25 @@
                 mulSpecProductPriceScheduleViewModel.MulSpecProductWindow = this;
                 this.DataContext = mulSpecProductPriceScheduleViewModel;
             }
+            icProductItems.PreviewKeyDown += ProductItems_PreviewKeyDown;
         }
+
+        private void ProductItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter in a single-line text box moves on like Tab; multi-line boxes keep Enter
+            // for line breaks.
+            var current = e.OriginalSource as TextBox;
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || current == null || current.AcceptsReturn) return;
+            if (!current.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))) return;
+            e.Handled = true;
+            // The next field may be another kind of control, which has no text to select.
+            var next = Keyboard.FocusedElement as TextBox;
+            if (next != null)
+            {
+                next.SelectAll();
+            }
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Window owner = Owner ?? (Application.Current != null ? Application.Current.MainWindow : null);
